The record row states the position and size of each of its six children through four separately wrapped constraint blocks, so every child takes nine lines to say four short numbers. The wrapping is identical each time, and the geometry that matters is buried in it: checking that the columns meet, or that the two bottom separators share a height, means reading through repeated scaffolding. We want each child's placement to be readable at a glance, with the repetition gone. The row must look exactly as it does today at every size, with the same stacking order.

The constructor adds six children to `mainLayout`: three columns and three separators. Each addition calls `mainLayout.Children.Add` with the child and four further arguments, and each of those four is a `Constraint.RelativeToParent` call around a block lambda holding a single `return`. The only things that differ between the six are the child and the four returned expressions. Everything else is the same text, repeated twenty-four times at the level of a single constraint.

The cost is in reading and changing the geometry. The arithmetic of this row depends on several numbers agreeing: the time column begins at 15 and is 100 wide, the middle column begins at 115, and its width is `parent.Width - 215`. Those facts sit in different blocks with wrapper lines between them. The comments above each block already restate the geometry in prose, which suggests to me that the code does not convey it well enough by itself.

The roles of the four values are also implicit. Nothing at a call says that the first function is x and the third is width; a reader has to count the wrappers. When each function shrinks to a short expression on one line, the four read together as x, y, width and height, and the order can be stated once, in the one place that consumes them.

So I want a small private static method, `PlaceChild`, that takes the layout, the child and four functions from `RelativeLayout` to `double`, wraps each function in `Constraint.RelativeToParent`, and makes the single `Children.Add` call. Each of the six blocks then becomes one call with four expression lambdas. The parameters are named `x`, `y`, `width` and `height`, so the signature documents what the calls used to leave unsaid. `Func` needs the `System` namespace, so that import comes along.

I considered a narrower helper that takes plain numbers for the constant cases, since values such as 15, 0 and 100 do not depend on the parent at all. That would need a mix of numbers and functions, because every one of the six children has at least one value that comes from the parent's width or height. Either the helper grows overloads or the calls become uneven. Writing `parent => 15` is slightly longer than `15`, but it keeps one shape for all six children and leaves the constraints exactly the kind they are now.

Another route is to separate columns from separators, with a helper for each. The columns all have y at 0 and full height, and the separators all have a height of 0.5, so the temptation is there. But the separators still differ in x, y and width, and two helpers for three calls each would hide some of the numbers a reader wants to compare. Replacing the `RelativeLayout` with a grid goes further still: it would change how the row is measured and how the separators overlay the columns, which is far more than this tidying calls for.

The values must not move. On a row 375 wide and 44 high, the present blocks give the time label x 15, y 0, width 100, height 44; the middle label x 115, width 160; and the result column x 260, width 100. With the new calls, `parent => parent.Width - 215` still yields 160 and `parent => parent.Width - 115` still yields 260, because the expressions are carried over unchanged. The middle column ends at 275 in both cases, so it still overlaps the result column by 15 units. I leave that overlap alone, since altering it would change the layout.

The separators work the same way. At 375 by 44, the top line is at 0, 0 with width 375 and height 0.5. The inset bottom line is at x 15, y 43.5, with width 360, and the full bottom line is at x 0, y 43.5, with width 375. The old lambdas and the new ones return these same figures. Seeing `parent.Height - 0.5` in the same position on both bottom-line calls makes it plain that the two share a position and that only their horizontal extent differs.

Narrow rows deserve a thought because the middle width is a subtraction. At a width of 200 the present expression gives minus 15, and the new one gives minus 15 as well. A clamp might be sensible some day, but it would be a change of behaviour and does not belong here. The whole-number lambdas are fine too: `parent => 15` converts to a `double` result just as a `return 15;` does in a function that returns `double`, so no value is rounded or typed differently.

Order is the other thing to protect. Children of the layout that are added later are drawn over earlier ones, and the separators come after the columns. Since each call is replaced where it stands and the helper adds immediately, the sequence stays time, middle, result, top line, inset bottom line, full bottom line. The assignment `View = mainLayout` still follows the last of them, so its comment about all children being added first remains true, as do the comments above each placement.

Nothing outside the class should notice. The home transfer record page builds a `DataTemplate` from the type `LHRecordCell`, and a test looks rows up by that type and reads their `BindingContext`; both rely only on the class name and its parameterless constructor, which stay. The helper is private and static, so it adds nothing to the surface and touches no instance state. The bindings on the labels and lines are not involved.

The one risk in the new form is swapping two arguments, since all four functions have the same type and the compiler would accept width where height belongs. A useful test would lay the row out at a known size, say 375 by 44, and pin the bounds of all six children in order, then repeat at a second width so that a constant cannot pass for a computed value. Whether the cell can be laid out that way without a running platform still has to be checked; failing that, comparing each call against the values above is quick now that each fits on one line.

@@ -6,6 +6,7 @@
  * the middle column takes up the remaining width. Three hairline separators lie over the row, and
  * each is shown or hidden by its own boolean binding.
  */
+using System;
 using Xamarin.Forms;
 using BelroTor;
 using Xamarin.Forms.Xaml;
@@ -58,39 +59,15 @@
 			};
 			// The time column starts 15 units in from the left edge and is 100 wide. It takes the
 			// full row height, so the centred text alignment centres it vertically.
-			mainLayout.Children.Add (timeLabel, Constraint.RelativeToParent (parent => {
-				return 15;
-			}), Constraint.RelativeToParent (parent => {
-				return 0;
-			}), Constraint.RelativeToParent (parent => {
-				return 100;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Height;
-			}));
+			PlaceChild (mainLayout, timeLabel, parent => 15, parent => 0, parent => 100, parent => parent.Height);
 
 			// The middle column starts right after the time column at 115. Its width is the row
 			// width minus 215, so on a 375-wide row it is 160 wide and spans 115 to 275.
-			mainLayout.Children.Add (infoLabel, Constraint.RelativeToParent (parent => {
-				return 115;
-			}), Constraint.RelativeToParent (parent => {
-				return 0;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Width - 215;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Height;
-			}));
+			PlaceChild (mainLayout, infoLabel, parent => 115, parent => 0, parent => parent.Width - 215, parent => parent.Height);
 
 			// The result column is placed relative to the right edge: on a 375-wide row it spans
 			// 260 to 360, which leaves a 15-unit right margin.
-			mainLayout.Children.Add (rstLayout, Constraint.RelativeToParent (parent => {
-				return parent.Width - 115;
-			}), Constraint.RelativeToParent (parent => {
-				return 0;
-			}), Constraint.RelativeToParent (parent => {
-				return 100;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Height;
-			}));
+			PlaceChild (mainLayout, rstLayout, parent => parent.Width - 115, parent => 0, parent => 100, parent => parent.Height);
 
 			LHSeperateLine topLine = new LHSeperateLine {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -109,43 +86,32 @@
 
 			// Each separator is 0.5 high, and its IsVisible binding alone decides whether it is
 			// drawn.
-			mainLayout.Children.Add (topLine, Constraint.RelativeToParent (parent => {
-				return 0;
-			}), Constraint.RelativeToParent (parent => {
-				return 0;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Width;
-			}), Constraint.RelativeToParent (parent => {
-				return 0.5;
-			}));
+			PlaceChild (mainLayout, topLine, parent => 0, parent => 0, parent => parent.Width, parent => 0.5);
 
 			// The inset bottom line starts at x 15 and is Width minus 15 wide, so it reaches the
 			// right edge while lining up with the time column's left margin.
-			mainLayout.Children.Add (bottomLine, Constraint.RelativeToParent (parent => {
-				return 15;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Height - 0.5;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Width - 15;
-			}), Constraint.RelativeToParent (parent => {
-				return 0.5;
-			}));
+			PlaceChild (mainLayout, bottomLine, parent => 15, parent => parent.Height - 0.5, parent => parent.Width - 15, parent => 0.5);
 
 			// This line sits at the same y as the inset line but spans the full width; the
 			// bindings choose which of the two appears.
-			mainLayout.Children.Add (bottomFullLine, Constraint.RelativeToParent (parent => {
-				return 0;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Height - 0.5;
-			}), Constraint.RelativeToParent (parent => {
-				return parent.Width;
-			}), Constraint.RelativeToParent (parent => {
-				return 0.5;
-			}));
+			PlaceChild (mainLayout, bottomFullLine, parent => 0, parent => parent.Height - 0.5, parent => parent.Width, parent => 0.5);
 
 			// The RelativeLayout becomes the cell's content only after all of its children and
 			// their constraints have been added.
 			View = mainLayout;
 		}
+
+		// Adds a child whose position and size are each worked out from the layout's current
+		// size. Children added later lie over earlier ones, so the order of the calls matters.
+		static void PlaceChild (RelativeLayout layout, View child,
+			Func<RelativeLayout, double> x, Func<RelativeLayout, double> y,
+			Func<RelativeLayout, double> width, Func<RelativeLayout, double> height)
+		{
+			layout.Children.Add (child,
+				Constraint.RelativeToParent (x),
+				Constraint.RelativeToParent (y),
+				Constraint.RelativeToParent (width),
+				Constraint.RelativeToParent (height));
+		}
 	}
 }
